Every copy made through FactoryHelper is all or nothing: each public property that matches by name and type is carried over. A caller who wants a new object with its own key, or who must not share a certain list with the source, can only repair the result afterwards, and a value already present in the target is lost by then.

Callers should be able to name properties to leave out, in all four public operations. A property left out keeps the value the target already has, and names that match nothing are ignored. Existing calls must behave as they do today.

All four public methods end in one of two loops. Construct0 calls CopyProperties0, which walks the properties of typeof(TF), and CreateAndCopy calls CopyProperties1, which walks the properties of the runtime type of source. Inside the loops the decision rests only on the shape of the property: same name, same type, a public setter and no index parameters. Nothing the caller passes can influence that decision.

That is a real gap, because the target often has a good reason to differ in one property. The comment in Construct0 already says that reference-type values are shared with Base and not cloned, so a list property ends up as the same list in both objects. A caller of Construct0 can overwrite it afterwards, but the setter has already run with the wrong value. A caller of CopyProperties1 is worse off, because the target may hold a value worth keeping, and it has to be saved before the call and restored after it.

Take a source with Id = 7 and Name = "A", and a target type whose constructor leaves Id at 0. Today Construct0 returns an object with Id 7 and Name "A", provided both properties match. With "Id" named as excluded, the result has Id 0 and Name "A". If CopyProperties1 is given a target that already has Id = 3, that target comes out with Id 7 today, and with Id 3 once "Id" is excluded.

I add an overload to each of the four methods that takes the names to leave out, and let the existing signatures call it with an empty array. An empty array contains no name, so the new check is never true for existing calls and they take the same path as before. I prefer overloads to an optional parameter on the existing methods, because assemblies that are already compiled against those signatures keep working without a rebuild.

The check belongs at the top of each loop body, before the target property is looked up. There it stops both the read and the write, so an excluded property costs no getter call on the source and triggers no setter on the target. Filtering in Construct0 or CreateAndCopy instead would not work, since both only see the finished copy, and callers who use the two copy methods directly would gain nothing.

I considered marking properties with an attribute. That would fix the choice per class, whereas the need is per call: the same type may be copied completely in one place and without its key in another. It would also force the data classes to know about the helper. Names passed by the caller fit the way the loops already work, because they look up the target property by name.

I choose ICollection<string> as the parameter type because it brings its own Contains and needs only System.Collections.Generic. An array, a list or a HashSet<string> can all be passed. The comparison is the one the collection uses: with an array, "id" does not exclude Id, while a HashSet<string> built with an ignore-case comparer would exclude it. That is consistent with GetProperty, which is case-sensitive when given only a name and a type.

A name that belongs to no property is ignored. An exception would catch typing mistakes, but CopyProperties1 works on runtime types, so one exclusion list may serve several subclasses of which only some have the property. The price is that a misspelt name leaves the property copied, so a caller has to take care there. Passing null for the names is not supported, and I say so in the parameter documentation. The old signatures never pass null, so no existing call can run into that.

Tests should pin down the Id and Name example for Construct0 and for CreateAndCopy, and the preserved value 3 for CopyProperties1 and CopyProperties0 with a prepared target. One test should compare the old signature with the new one given an empty array and expect equal results. Another should pass an unknown name and expect a full copy. It is also worth using a source whose excluded getter throws, since that proves the property is skipped before it is read. For CreateAndCopy, a subclass instance passed as source should show that a property declared only on the subclass can be excluded as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace belnetor.RENROZO.ChargenAnalysen.Helper
@@ -15,10 +16,23 @@
         /// <returns>Abgeleiteten Type</returns>
         public static T Construct0<TF, T>(TF Base) where T : TF, new()
         {
+            return Construct0<TF, T>(Base, new string[0]);
+        }
+
+        /// <summary>
+        /// Wie Construct0 ohne Namensliste, lässt aber die in excludedProperties genannten Properties aus
+        /// </summary>
+        /// <typeparam name="TF">Base-Type</typeparam>
+        /// <typeparam name="T">Abgeleiteter Type</typeparam>
+        /// <param name="Base">Basis-Type</param>
+        /// <param name="excludedProperties">Namen der nicht zu kopierenden Properties (nicht null)</param>
+        /// <returns>Abgeleiteten Type</returns>
+        public static T Construct0<TF, T>(TF Base, ICollection<string> excludedProperties) where T : TF, new()
+        {
             // Creates T through its parameterless constructor, then copies into it the public
             // properties declared on TF. Reference-type values are shared with Base, not cloned.
             T derived = new T();
-            CopyProperties0<TF, T>(Base, derived);
+            CopyProperties0<TF, T>(Base, derived, excludedProperties);
             return derived;
         }
 
@@ -32,9 +46,26 @@
         /// <param name="derived">Abgeleiteten Type</param>
         public static void CopyProperties0<TF, T>(TF Base, T derived) where T : TF, new()
         {
+            CopyProperties0<TF, T>(Base, derived, new string[0]);
+        }
+
+        /// <summary>
+        /// Wie CopyProperties0 ohne Namensliste, lässt aber die in excludedProperties genannten Properties aus
+        /// </summary>
+        /// <typeparam name="TF">Base-Type</typeparam>
+        /// <typeparam name="T">Abgeleiteter Type</typeparam>
+        /// <param name="Base">Basis-Type</param>
+        /// <param name="derived">Abgeleiteten Type</param>
+        /// <param name="excludedProperties">Namen der nicht zu kopierenden Properties (nicht null)</param>
+        public static void CopyProperties0<TF, T>(TF Base, T derived, ICollection<string> excludedProperties) where T : TF, new()
+        {
             PropertyInfo[] pisBase = typeof(TF).GetProperties();
             foreach (PropertyInfo piBase in pisBase)
             {
+                // An excluded property is neither read from Base nor written to derived.
+                if (excludedProperties.Contains(piBase.Name))
+                    continue;
+
                 // A property is copied only if T has one with the same name and type, a public
                 // setter and no index parameters. Any other property keeps the value the
                 // constructor gave it.
@@ -53,11 +84,24 @@
         /// <returns>Ziel-Type (Destination)</returns>
         public static T CreateAndCopy<TF, T>(TF source) where T : new()
         {
+            return CreateAndCopy<TF, T>(source, new string[0]);
+        }
+
+        /// <summary>
+        /// Wie CreateAndCopy ohne Namensliste, lässt aber die in excludedProperties genannten Properties aus
+        /// </summary>
+        /// <typeparam name="TF">Quell-Type</typeparam>
+        /// <typeparam name="T">Ziel-Type (Destination)</typeparam>
+        /// <param name="source">Quell-Type</param>
+        /// <param name="excludedProperties">Namen der nicht zu kopierenden Properties (nicht null)</param>
+        /// <returns>Ziel-Type (Destination)</returns>
+        public static T CreateAndCopy<TF, T>(TF source, ICollection<string> excludedProperties) where T : new()
+        {
             // Unlike Construct0, T need not derive from TF. The properties are matched by the
             // runtime types of both objects, so a subclass instance passed as source also gives up
             // its own properties.
             T dest = new T();
-            CopyProperties1(source, dest);
+            CopyProperties1(source, dest, excludedProperties);
             return dest;
         }
 
@@ -69,10 +113,25 @@
         /// <param name="dest">Ziel-Type T</param>
         public static void CopyProperties1(object source, object dest)
         {
+            CopyProperties1(source, dest, new string[0]);
+        }
+
+        /// <summary>
+        /// Wie CopyProperties1 ohne Namensliste, lässt aber die in excludedProperties genannten Properties aus
+        /// </summary>
+        /// <param name="source">Quell-Type TF</param>
+        /// <param name="dest">Ziel-Type T</param>
+        /// <param name="excludedProperties">Namen der nicht zu kopierenden Properties (nicht null)</param>
+        public static void CopyProperties1(object source, object dest, ICollection<string> excludedProperties)
+        {
             // source and dest must not be null, because GetType is called on both.
             PropertyInfo[] pisSources = source.GetType().GetProperties();
             foreach (PropertyInfo piSource in pisSources)
             {
+                // An excluded property is neither read from source nor written to dest.
+                if (excludedProperties.Contains(piSource.Name))
+                    continue;
+
                 PropertyInfo piDestinationToCheck = dest.GetType().GetProperty(piSource.Name, piSource.PropertyType);
                 // Same matching rules as in CopyProperties0. Indexers are skipped because they
                 // cannot be read without index arguments.
